The bordered text field is meant to show a gradient background with a thin colored border, but it never does. A TextBox leaves painting to the native edit control, and the OnPaint override is not called unless the control opts into user painting. The field looks like a plain text box, and changing the three color properties has no visible effect. It should really show the gradient and border. It must still show its text, and masked text for password fields. Changing the text must repaint it, and a control too small for the border must not throw while painting.

The class derives from TextBox and puts all of its look into an OnPaint override. That override fills an inset rectangle with a vertical gradient from _NormalColorA to _NormalColorB, then outlines the rectangle in _NormalBorderColor. The three color setters call Invalidate, and the header comment promises that any change is repainted with no further call. The class declares no constructor, so it keeps TextBox's default control styles. With those styles the native edit control paints itself and WinForms never routes WM_PAINT through OnPaint. The override is dead code. The host entry box on the main form is built as a BorderedTextField, and it shows as an ordinary white text box whatever the colors are set to.

The direct cure is to turn on ControlStyles.UserPaint in a constructor, together with AllPaintingInWmPaint so the background is not erased separately, and ResizeRedraw so the inset rectangle follows the size of the control. I prefer this to overriding WndProc. The WndProc route lets the native control paint and then draws over its output through a Graphics obtained from the handle. That could add a border, but a gradient fill laid on afterwards would cover the text. Painting the gradient underneath native text is not possible that way. UserPaint keeps the existing OnPaint as the single place where the look is decided.

Once UserPaint is on, the native control no longer draws the text on a normal paint. OnPaint has to draw the text itself after the fill and border, or the field turns into an empty colored box. For a field where people type host names, that would be worse than today. I draw the text with TextRenderer.DrawText, which lives in System.Windows.Forms, so no new import is needed. TextBoxControl is among the flags so that measuring and clipping behave like an edit control. NoPrefix keeps an ampersand in a host name from being shown as an underline.

Drawing the text means reproducing what the native control does on its own. A single-line box is drawn with SingleLine and VerticalCenter. A multiline box is top-aligned, and it adds WordBreak only when WordWrap is on. TextAlign maps to HorizontalCenter or Right, and Left needs no flag. The color is ForeColor, or SystemColors.GrayText when the control is disabled, because the native disabled look is otherwise lost. Password fields need the most care. Drawing Text as it stands would show a secret that the native control keeps masked. When PasswordChar is not '\0', the drawn string is that character repeated TextLength times. PasswordChar asks the native control for the mask, so a UseSystemPasswordChar field should probably be covered as well.

Text typed by the user does not pass through any of the color setters, so nothing would repaint the custom rendering after a keystroke. The native control probably still draws its own glyphs at the caret as characters are typed. An override of OnTextChanged calls the base method first, so TextChanged subscribers behave as before, and then calls Invalidate. The next paint then shows the text in the intended font, color and position. Font and ForeColor changes already invalidate through Control. TextAlign and Multiline changes recreate the handle, so they are probably repainted without help.

Size is the second weakness. The existing comment says the client area must be wider and taller than 3 pixels, or the brush cannot be built. Nothing enforces this. LinearGradientBrush throws on a rectangle with zero width or height, and a rectangle with negative size is no better. Once OnPaint actually runs, a layout that makes the field 3 pixels wide or less would throw inside paint. I wrap the fill and border in a check that rect.Width and rect.Height are both positive. The text rectangle gets its own check and an early return. The comment then describes what happens in that case instead of giving a warning that nobody enforces.

Take a 100x20 client area. The geometry is unchanged: rect is (1,1,97,17), the outline covers pixels 1 to 98 across and 1 to 18 down, and the fill lies under it. The text rectangle is rect moved two pixels in horizontally and one down, so (3,2,93,16), and the text is centered vertically inside the border. Today that area shows the native white box and the gradient is never drawn. A field squeezed to a 3x20 client area gives rect (1,1,0,17). Today that only escapes an ArgumentException because OnPaint never runs. With user paint it would throw. With the new check nothing is filled, and the text rectangle is empty too, so OnPaint returns quietly.

Callers keep the same surface. The constructor takes no arguments, so the designer line that creates AddHostTextBox still compiles and runs. Every public property keeps its name, type and default. Dispose is not touched. The header comment has to change because it describes an override that, as written, never takes effect. It should say that the control opts into user painting and draws its own text. A caller will notice that the field now looks the way its colors say. A caller will also notice that the text is drawn by the control rather than by the native edit control. Selection highlighting during a paint is probably the most visible difference.

A test should create the control with a handle and render it with DrawToBitmap at 100x20. It should check that a pixel inside the border has the gradient's top color. It should check that pixel (1,1) has NormalBorderColor and that pixel (0,0) does not. Changing NormalColorA should change that sampled pixel after the next render. With PasswordChar set to '*' and a known Text, the rendered bitmap should match one rendered from a string of asterisks. Resizing to 3 pixels wide and rendering again must not throw. Setting Text should leave the control marked for repaint, and a TextChanged handler attached by a test should still fire once per change.

@@ -1,7 +1,8 @@
 /*
- * A TextBox whose OnPaint override fills an inset rectangle with a vertical gradient and then
- * outlines it with a one-pixel border. The three colors are fields behind properties whose setters
- * call Invalidate, so a change is repainted without any further call.
+ * A TextBox whose OnPaint override fills an inset rectangle with a vertical gradient, outlines it
+ * with a one-pixel border and draws the text on top. The control turns on user painting, since a
+ * TextBox otherwise never calls OnPaint. The three colors are fields behind properties whose setters
+ * call Invalidate, so a change is repainted without any further call; text changes repaint too.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
 {
     public class BorderedTextField : System.Windows.Forms.TextBox
     {
+        public BorderedTextField()
+        {
+            // A TextBox lets the native control paint itself and never calls OnPaint unless
+            // UserPaint is on. With it on, OnPaint has to draw the text as well.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
+        }
 
        
         #region Colors
@@ -71,15 +78,47 @@
         {
             // The rectangle is inset one pixel and narrowed by 3. A 100x20 client area gives
             // (1,1,97,17), so the outline covers pixels 1 to 98 across and 1 to 18 down, leaving a
-            // one-pixel margin on each side. The client area must be wider and taller than 3
-            // pixels, or the brush cannot be built.
+            // one-pixel margin on each side. A client area 3 pixels wide or tall or less leaves
+            // an empty rectangle, from which the brush cannot be built, so nothing is drawn then.
             Rectangle rect = new Rectangle(this.ClientRectangle.X + 1, this.ClientRectangle.Y + 1, this.ClientRectangle.Width - 3, this.ClientRectangle.Height - 3);
-            // The fill is drawn before the border, so the border sits on top of the gradient's
-            // edge.
-            using (LinearGradientBrush gb_colorA = new LinearGradientBrush(rect, _NormalColorA, _NormalColorB, LinearGradientMode.Vertical))
-                e.Graphics.FillRectangle(gb_colorA, rect);
-            using (Pen borderPen = new Pen(_NormalBorderColor, 1))
-                e.Graphics.DrawRectangle(borderPen, rect);
+            if (rect.Width > 0 && rect.Height > 0)
+            {
+                // The fill is drawn before the border, so the border sits on top of the gradient's
+                // edge.
+                using (LinearGradientBrush gb_colorA = new LinearGradientBrush(rect, _NormalColorA, _NormalColorB, LinearGradientMode.Vertical))
+                    e.Graphics.FillRectangle(gb_colorA, rect);
+                using (Pen borderPen = new Pen(_NormalBorderColor, 1))
+                    e.Graphics.DrawRectangle(borderPen, rect);
+            }
+
+            // With UserPaint on, the native control no longer draws the text, so it is drawn here
+            // on top of the gradient, two pixels in from the border. A password field shows only
+            // its mask character.
+            Rectangle textRect = new Rectangle(rect.X + 2, rect.Y + 1, rect.Width - 4, rect.Height - 1);
+            if (textRect.Width <= 0 || textRect.Height <= 0)
+                return;
+            string shown = this.PasswordChar != '\0' ? new string(this.PasswordChar, this.TextLength) : this.Text;
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl;
+            if (this.Multiline)
+            {
+                if (this.WordWrap)
+                    flags |= TextFormatFlags.WordBreak;
+            }
+            else
+                flags |= TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+            if (this.TextAlign == HorizontalAlignment.Center)
+                flags |= TextFormatFlags.HorizontalCenter;
+            else if (this.TextAlign == HorizontalAlignment.Right)
+                flags |= TextFormatFlags.Right;
+            Color textColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, shown, this.Font, textRect, textColor, flags);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The text is drawn by OnPaint, so every change needs a repaint.
+            Invalidate();
         }
         #endregion
         #region IDisposable Implementation
